When the render process of the hosted page exits, the user is left with an error screen, although loading the page again would often be enough. Bring the launch page back automatically in that case, but still show the error if the process keeps exiting within a minute.

WebView_CoreProcessFailed treats every failure alike. It logs the ProcessFailedKind and the Reason, hides the progress ring and passes the reason's name to ShowErrorMessage. The kind is only logged and never influences what happens next. That is too blunt for CoreWebView2ProcessFailedKind.RenderProcessExited, because WebView2 keeps the control and its core usable after that failure, so a new navigation can bring the content back. After BrowserProcessExited the core is gone, so the error remains the right answer there.

For the recovery I use NavigateWithCookieAsync with force false and reload true, the same call that page view models such as GbFavoritesPageViewModel already make. A plain Reload on the control would keep the user's current address, but it would bypass the token handling that probably sits behind NavigateWithCookieAsync. The cost is that the user returns to the launch page, which is still better than an error screen. A page that crashes on every load must not loop, so recovery is limited to one attempt per minute. A flag cleared by a successful navigation would not stop that loop, because a page can load successfully and then crash each time.

Take a render process that exits with reason Crashed at 10:00:00. Today ErrorStatus becomes "Crashed" and HasError is raised at once. With the change, the first exit starts a navigation and raises no error from this handler. A second exit at 10:00:20 shows "Crashed", while one at 10:01:00 is allowed a new attempt, since the comparison is inclusive. A BrowserProcessExited failure shows its reason at any time, as it does now.

Null args fail the kind comparison and still pass null to ShowErrorMessage. The ring is hidden before the attempt, so it does not stay visible if no navigation starts. The handler becomes async void, so an exception from the navigation has to be caught; it is logged and the error is then shown. I read the reason before the await so that args is not needed afterwards. If the token has expired, the outcome probably depends on the token refresh, which still has to be checked. Tests should pin down the first exit, a repeat within the minute, another failure kind and a navigation that throws.

@@ -56,6 +56,12 @@
         private int retryCount;
         private string errorStatus;
         /// <summary>
+        /// Shortest time between two automatic recoveries from an exited render process, so a page
+        /// that crashes on every load ends in the error display instead of a loop.
+        /// </summary>
+        private static readonly TimeSpan RenderRecoveryInterval = TimeSpan.FromMinutes(1);
+        private DateTimeOffset lastRenderRecovery = DateTimeOffset.MinValue;
+        /// <summary>
         /// Captured from the core's default settings in WebView_CoreWebView2Initialized and
         /// appended after the custom agent in each navigation request; it is empty until that event
         /// has run.
@@ -368,15 +374,32 @@
         }
 
         /// <summary>
-        /// A crashed browser process is treated like a failed navigation: the ring is hidden and
-        /// the failure reason's name becomes the error text. When args is null, ShowErrorMessage
+        /// An exited render process leads to a new navigation to the launch URL, at most once per
+        /// RenderRecoveryInterval. Every other failure is treated like a failed navigation: the
+        /// failure reason's name becomes the error text. When args is null, ShowErrorMessage
         /// receives null.
         /// </summary>
-        protected virtual void WebView_CoreProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
+        protected virtual async void WebView_CoreProcessFailed(WebView2 sender, CoreWebView2ProcessFailedEventArgs args)
         {
             this.Logger.LogInformation("Navigation Failed for {uri} {processFailed} {reason}", sender?.Source?.AbsoluteUri ?? "Missing URI", args?.ProcessFailedKind, args?.Reason);
             this.IsProgressRingVisible = false;
-            ShowErrorMessage(args?.Reason.ToString());
+            string reason = args?.Reason.ToString();
+            if (args?.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited &&
+                DateTimeOffset.UtcNow - lastRenderRecovery >= RenderRecoveryInterval)
+            {
+                lastRenderRecovery = DateTimeOffset.UtcNow;
+                try
+                {
+                    await NavigateWithCookieAsync(force: false, reload: true);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    this.Logger.LogError(e, nameof(WebView_CoreProcessFailed));
+                }
+            }
+
+            ShowErrorMessage(reason);
         }
 
         /// <summary>
